Sorting floor views by name can be inconsistent. Compare mixes numeric and alphabetical rules, so for some sets of names it contradicts itself. With "Apt 9", "Basement" and "Cellar 1", it places Apt 9 before Basement and Basement before Cellar 1, yet Cellar 1 before Apt 9. The result of List.Sort then depends on the input order, and the sort may even throw. Two names with the same leading number, such as "1 Level" and "1 Mezzanine", also compare as equal, which the header says should never be the final word. The ordering must be a true total order that keeps numeric sorting.

The comparer sorts each name by two facts: whether it starts with a run of digits (GetFirstInteger) and whether it contains any digit (ContainsDigit). Three kinds of name follow from that. Some have a leading number, like "2 Floor". Some have digits only further in, like "Level 3". Some have no digits, like "Roof". The branches of Compare handle each pairing. The trouble is that they do not agree on where the middle kind stands against the last.

When the left name has digits without a leading number and the right has none, the code reaches the inner else. There only `if (integerL) return -1;` applies, so the pair falls through to the lower-cased string comparison. The mirror case works the same way: a left name with no digits against a right name with non-leading digits returns 1 only under `if (integerR)`, and otherwise compares as text. So "Level 3" against "Basement" is alphabetical. But "Level 3" against "Annex 1" compares the numbers from GetAnyInteger. Mixing an alphabetical rule and a numeric rule between the same two kinds of name breaks transitivity.

Take "Apt 9", "Basement" and "Cellar 1". Apt 9 against Basement compares "apt 9" with "basement" and gives a negative result. Basement against Cellar 1 compares "basement" with "cellar 1", also negative. Apt 9 against Cellar 1 has digits on both sides and no leading number, so GetAnyInteger gives 9 and 1, and 9.CompareTo(1) is positive. That is a cycle. List.Sort, used on the view lists in both the import and export floor dialogs, assumes a consistent comparer. With this one it can return an order that depends on the input, or throw an ArgumentException about inconsistent results.

The second flaw is in the leading-number branch. It returns `leftInt.CompareTo(rightInt)` directly, so "1 Level" and "1 Mezzanine" compare as 0. List.Sort is not stable, so two such views can come out in either order. The header promises that any tie ends in a string comparison, and the last-ditch branch already does that when the GetAnyInteger values match. The leading-number branch just never got the same treatment.

The simplest consistent rule is three fixed groups. Names with a leading number come first, ordered by that number. Names with digits only further in come next, ordered by GetAnyInteger. Names with no digits come last. Within each group a tie goes to the lower-cased string comparison. The first part already holds: a leading-number name returns -1 against anything without a leading number, and the integerR branches return 1 in the mirror case. What changes is that a digit-bearing name always beats a name with no digits, and equal leading numbers fall through to the text comparison.

I considered other ways to place the no-digit names. One is to treat them as the number 0 inside the GetAnyInteger comparison. That would sort "Roof" before "Level 1", which is worse than today for floor lists. Another is to merge the middle and last groups and compare them only as text. That would sort "Level 10" before "Level 2", which defeats the point of the class. Putting names with no digits last keeps numbered floors in numeric order and gathers "Basement" and "Roof" at the end in alphabetical order. It is also the smallest change to the branch structure.

The changes are small. In the leading-number branch I return the integer comparison only when the two numbers differ, and otherwise let control leave the branch chain for the final string comparison. In the branch where the right name has no digits, I return -1 unconditionally, whether or not the left digits lead. In the branch where the left name has no digits and the right has some, I return 1 unconditionally. The header comment and the comments beside these branches describe the old split, so I rewrite them to state the three groups and the tie rule.

Edge cases: a leading run too long for int makes GetFirstInteger fail. Such a name then lands in the middle group, and GetAnyInteger probably overflows to 0 for it too. That is odd but deterministic, and it still yields a total order because each name maps to one group and one number. Names that differ only in case still compare as 0 through ToLower. That is a true equality, not a contradiction, so it is fine. Identical names give 0 on every path.

After the change the three names sort as "Cellar 1", "Apt 9", "Basement". Cellar 1 against Apt 9 still compares 1 with 9. Both digit names now come before Basement whatever their spelling. "1 Level" against "1 Mezzanine" now gives the negative result of "1 level" against "1 mezzanine" instead of 0. The visible difference for callers is that names with digits only further in now always sort before names without digits. Before, they were interleaved alphabetically.

Tests should pin down the "Apt 9", "Basement", "Cellar 1" set in every input permutation, expecting one fixed order. They should also cover the "1 Level" and "1 Mezzanine" tie in both argument orders, and check that Compare(a, b) and Compare(b, a) have opposite signs for a sample of mixed names. The existing sort tests in the test project probably cover the leading-number cases already, and those results do not change.

@@ -1,8 +1,9 @@
 /*
  * Orders Revit views by the numbers in their names, so floor views sort numerically rather than
- * alphabetically. Compare finds each name's leading integer and whether it has any digit. Names
- * that start with a number go first, ordered by that number. Otherwise the digits anywhere in the
- * names are compared, and any tie ends in a lower-cased string comparison.
+ * alphabetically. Compare puts every name in one of three groups: names that start with a number
+ * come first, ordered by that number; names with digits only further in come next, ordered by the
+ * digits anywhere in the name; names with no digit at all come last. Any tie within a group ends
+ * in a lower-cased string comparison, so the order stays consistent for List.Sort.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -96,8 +97,12 @@
                     if (integerL && integerR)
                     {
                         // "2 Floor" against "10 Floor" compares 2 with 10, so 2 sorts first,
-                        // unlike a plain string compare.
-                        return leftInt.CompareTo(rightInt);
+                        // unlike a plain string compare. Equal leading numbers fall through to
+                        // the final string comparison.
+                        if (leftInt != rightInt)
+                        {
+                            return leftInt.CompareTo(rightInt);
+                        }
                     }
                     else if (integerL)
                     {
@@ -124,13 +129,9 @@
                 }
                 else
                 {
-                    // The right name has no digits, so a left name with a leading number goes
-                    // first; otherwise the names are compared as text.
-                    if (integerL)
-                    {
-                        return -1;
-                    }
-
+                    // The right name has no digits, so the left name goes first whether its
+                    // digits lead or come later; names without digits always sort last.
+                    return -1;
                 }
             }
             else
@@ -139,11 +140,9 @@
 
                 if (ContainsDigit(rightName))
                 {
-                    // the right is a number so it should come before
-                    if (integerR)
-                    {
-                        return 1;
-                    }
+                    // the right has a number somewhere so it should come before, whether it
+                    // leads the name or not
+                    return 1;
                 }
 
                 // no numbers
@@ -151,6 +150,7 @@
                 return leftName.ToLower().CompareTo(rightName.ToLower());
             }
 
+            // Every tie within a group ends here.
             // Lower-casing makes "level A" and "Level A" compare equal.
             return leftName.ToLower().CompareTo(rightName.ToLower());
         }
